The attribute manager test writes every JNI String descriptor, and the manager's own class descriptor, out in full. The user attribute test instead builds its member keys from a shorthand that only it can use. Both tests should build keys the same way, so a typo in a long descriptor cannot slip into one test unnoticed.

The shorthand `S`, meaning "Ljava/lang/String;", is a local const inside UserAttributesReachJava. Its comment explains the member key format there. MelnoViaAttributeManagerReachesJava cannot see that local, so it spells "Ljava/lang/String;" out in each of its six String-taking keys. Its `getAttributeManager` key also repeats the full manager class path, even though `ManagerClass` already holds it. The two tests follow the same key convention but build keys two different ways. A mistyped descriptor in the long form would only show up as a journal miss, which is harder to spot than a misnamed constant.

I move `S` up beside `UAClass` and `ManagerClass`, and its explanatory comment goes with it as a doc summary. Both tests then share it. I could instead copy the local const into the second test, but that keeps two definitions that could drift apart. A helper that formats whole signatures would go further than this file needs, because plain concatenation already reads well in the first test. For the return type of `getAttributeManager`, I build "L" + `ManagerClass` + ";". This ties the descriptor to the same constant the later AssertCall lines use, so the two cannot disagree.

Every key string must stay character for character the same, or Jvm.Answer and Jvm.Last would look up different entries. Take `add` as an example. Today its key is "add.(Ljava/lang/String;Ljava/lang/String;)Z". The new form "add.(" + S + S + ")Z" gives exactly the same text. The `getAttributeManager` key goes from the literal "getAttributeManager.()Lcom/melnovia/android/internal/attribute/AttributeManager;" to the concatenated form, and the result is identical.

`unsetUserId.()Z` contains no descriptor and stays as it is. So do the bare "setBoolean" lookup and the first test's lines that already use `S`. Because a class-level const is implicitly static, the lambdas and string building inside the tests work unchanged. No assertion is dropped or loosened, and the expected arguments stay the same.

@@ -22,6 +22,12 @@
 		/// </summary>
 		const string UAClass = "com/lorvotra/LorvoTra$UserAttributes";
 		const string ManagerClass = "com/melnovia/android/internal/attribute/AttributeManager";
+
+		/// <summary>
+		/// S is the JNI descriptor for java.lang.String. Member keys are the method name, a dot,
+		/// then the JNI signature, with Z as a boolean return.
+		/// </summary>
+		const string S = "Ljava/lang/String;";
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so Jvm.Reset runs before every test in this
@@ -50,9 +56,6 @@
 			var date = new Java.Util.Date (1700000000000L);
 			var big = new Java.Math.BigDecimal ("12.50");
 			var female = LorvoTra.Gender.Female;
-			// S is the JNI descriptor for java.lang.String. Member keys are the method name, a
-			// dot, then the JNI signature, with Z as a boolean return.
-			const string S = "Ljava/lang/String;";
 
 			AssertCall (UAClass, "setFirstName.(" + S + ")Z", () => UA.SetFirstName ("Ada"), "Ada");
 			AssertCall (UAClass, "setLastName.(" + S + ")Z", () => UA.SetLastName ("Lovelace"), "Lovelace");
@@ -92,17 +95,17 @@
 		{
 			// getAttributeManager is answered with a new Java object of the manager class, so the
 			// static property has a handle to wrap.
-			Jvm.Answer ("com/melnovia/android/MelnoVia", "getAttributeManager.()Lcom/melnovia/android/internal/attribute/AttributeManager;", Jvm.NewObject (ManagerClass));
+			Jvm.Answer ("com/melnovia/android/MelnoVia", "getAttributeManager.()L" + ManagerClass + ";", Jvm.NewObject (ManagerClass));
 
 			var manager = MelnoVia.AttributeManager;
 
 			Assert.IsType<AttributeManager> (manager);
-			AssertCall (ManagerClass, "setEmail.(Ljava/lang/String;)Z", () => manager.SetEmail ("a@b.c"), "a@b.c");
-			AssertCall (ManagerClass, "add.(Ljava/lang/String;Ljava/lang/String;)Z", () => manager.Add ("tags", "a"), "tags", "a");
-			AssertCall (ManagerClass, "remove.(Ljava/lang/String;Ljava/lang/String;)Z", () => manager.Remove ("tags", "a"), "tags", "a");
-			AssertCall (ManagerClass, "empty.(Ljava/lang/String;)Z", () => manager.Empty ("tags"), "tags");
-			AssertCall (ManagerClass, "delete.(Ljava/lang/String;)Z", () => manager.Delete ("k"), "k");
-			AssertCall (ManagerClass, "setUserId.(Ljava/lang/String;)Z", () => manager.SetUserId ("u1"), "u1");
+			AssertCall (ManagerClass, "setEmail.(" + S + ")Z", () => manager.SetEmail ("a@b.c"), "a@b.c");
+			AssertCall (ManagerClass, "add.(" + S + S + ")Z", () => manager.Add ("tags", "a"), "tags", "a");
+			AssertCall (ManagerClass, "remove.(" + S + S + ")Z", () => manager.Remove ("tags", "a"), "tags", "a");
+			AssertCall (ManagerClass, "empty.(" + S + ")Z", () => manager.Empty ("tags"), "tags");
+			AssertCall (ManagerClass, "delete.(" + S + ")Z", () => manager.Delete ("k"), "k");
+			AssertCall (ManagerClass, "setUserId.(" + S + ")Z", () => manager.SetUserId ("u1"), "u1");
 			// This method takes no arguments, so AssertCall expects an empty argument array.
 			AssertCall (ManagerClass, "unsetUserId.()Z", () => manager.UnsetUserId ());
 			// Every call Jvm.Calls returns for the manager class must have the very wrapper the
